When the database session controller switches to another connection, code that registered for context changes only hears about it once the old sessions are already closed, and hears nothing if the new connection fails. Unfinished work on those sessions cannot be completed or let go in time.

Components should be able to register, and unregister, for a notice that arrives while the old sessions are still usable and carries the outgoing current session. No notice is needed when there is no session to lose. If a listener throws, the switch should stop before anything is closed. Existing registrations must behave as before.

I start from what CreateSession does with the state it already holds. Its first statement sets CurrentSession to null, and the next step is marked as cleaning up old sessions. By the time it asks SessionFactory to build a factory for the new connection string, the comment there says plainly that the old sessions are already closed. So the method gives up the old context first and only then finds out whether there will be a new one.

The functions in contextChangedDelegates are the only hook a user of the controller has, and they run at the far end of that sequence. The comment on the failure branch adds that listeners are not told at all when the factory cannot be created. A component holding a session from CreateNewSession therefore learns of the switch too late to use its session, or never learns of it. The comment at the end of CreateNewSession warns that CreateSession may close the session later on reconnect, but nothing tells the holder when.

This matters because sessions are shared on purpose. DataManagementService passes a context change delegate into both CreateNewSession and CreateNewStateLessSession, so sessions of both kinds are in the hands of code that does not itself decide when the connection changes. An ISession can carry changes that have not been flushed yet, and closing it without a flush drops them. The holder is the only one who knows whether its pending work should be flushed, rolled back or ignored.

The tempting shortcut is to call the existing delegates earlier, or to call them twice. I reject both. Those functions expect the session that results from the change, and probably store it or rebuild their own state from it. Handing them the outgoing session, or calling them on a failed connection, would change what every present registrant receives. The two moments mean different things, so they need separate lists.

Another option is for the controller to flush every tracked session before closing it. That takes a decision that is not the controller's. Some holders may have abandoned their changes deliberately, and a flush from here would write them anyway. A notice leaves the choice with the holder, and a controller with no registrants for it carries on exactly as now.

So I add a second list, contextChangingDelegates, with AddContextChanging and RemoveContextChanging as its public entry points. I reuse DatabaseNhContextChangedDelegate as the type, because it already has the right shape: a function that takes a session. The argument differs in meaning, being the session about to be replaced instead of the new one, and the documentation of the list and of the registration method has to say so. The registration rules follow those of the existing list: null is ignored and a function is stored once, so a component that registers repeatedly gets one call per switch.

The position of the call is the heart of the change. NotifyContextChanging has to run before CurrentSession is set to null, otherwise the argument would always be null, and before the cleanup, otherwise the notice would be no better than the present one. Placing it as the very first statement of CreateSession satisfies both. It also means that a failed connection is covered without extra work in the failure branch, since the notice has gone out before the factory is attempted.

Take a controller whose current session is S1 and which tracks one open session S2, and let CreateSession receive a connection string the factory rejects. Today CurrentSession becomes null, S2 is closed, the method returns false and no function is called, so the holder of S2 meets a closed session at its next access. With the notice in place, a registered function first receives S1 while S2 is still open and can flush it. After that the sequence is the same as before and the result is still false.

The second case worth settling is the first connection. There CurrentSession is presumably null and both tracking lists are empty, so nothing is about to end. Calling listeners with null would only force each of them to write a check, so NotifyContextChanging returns early when all three are empty. If CurrentSession is null but one tracked session remains, perhaps after an earlier failed attempt, the notice does go out, and the argument is null. The documentation states that possibility, because a listener that dereferences the argument blindly would fail there. The test is about tracking and not about openness, so a tracked session that its user has already closed still triggers the notice, which is harmless.

Exceptions need a deliberate answer. If a listener fails to flush and throws, I let the exception travel out of CreateSession. Because the notice precedes every change of state, the controller still has its current session and its tracked sessions at that point, and the caller can deal with the failure and try again. Swallowing the exception would close the session right after its holder had reported that its work could not be saved, which is precisely the loss this feature is meant to prevent. Listeners visited earlier may already have wound up their work, so a retry notifies them again.

Listeners will also touch the controller from inside the callback. A one-shot listener that removes itself is natural, and walking the list from the end keeps the remaining indexes valid in that case. With two entries, the one at index 1 can remove itself and the one at index 0 is still reached. A listener that removes several others could still push the index out of range; I accept that rather than add machinery for an unlikely use.

Two further forms of re-entry deserve thought. A listener that opens a new session during the notice gets one that is tracked immediately and then falls to the cleanup that follows, so opening one there is pointless, though not dangerous. A listener that calls CreateSession again is worse, because the inner call would notify the same listener before any state has changed and the recursion would not end by itself. I put that restriction in the documentation of the registration method instead of adding a flag to police it.

Nothing changes for present callers. CreateNewSession, CreateNewStateLessSession and Remove keep their signatures, and DataManagementService compiles and behaves as it does now until it chooses to register for the earlier notice. The comments do need care, though. The failure comment says listeners are not told, which becomes only half true, so it has to separate the two groups. The comment in CreateNewSession should also point holders to the notice, since that is where they read that their session may be closed.

Tests should pin down the order above all: inside the callback a tracked session reports IsOpen as true, and the argument is the session that was current before the call. A factory that returns false should still produce exactly one notice and no call to the existing delegates. Further cases are no notice on an empty controller, one call after registering the same function twice, none after unregistering, and a throwing listener that leaves CurrentSession and the tracked sessions as they were. It also has to be checked that reading CurrentSession in the base class has no side effect, which I expect but have not confirmed.

@@ -31,6 +31,13 @@
         private readonly List<DatabaseNhContextChangedDelegate> contextChangedDelegates =
             new List<DatabaseNhContextChangedDelegate>();
 
+        /// <summary>
+        /// List of Functions being invoked before a context change, while the old sessions are
+        /// still open. Kept apart from the functions above, which expect the new session.
+        /// </summary>
+        private readonly List<DatabaseNhContextChangedDelegate> contextChangingDelegates =
+            new List<DatabaseNhContextChangedDelegate>();
+
         #endregion Fields
 
         #region Creator
@@ -98,12 +105,56 @@
         }
 
         /// <summary>
+        /// Adds a function to the list of functions being invoked before a context change. The
+        /// function is called while the old sessions are still open, so pending work can be
+        /// flushed or rolled back. It is also called if the new connection fails afterwards.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the function leaves CreateSession before any session is closed.
+        /// The function must not call CreateSession itself.
+        /// </remarks>
+        /// <param name="databaseContextChangingDelegate">
+        /// Function being invoked before a context change. It receives the session about to be
+        /// replaced, which is null if only sessions created by CreateNewSession or
+        /// CreateNewStateLessSession are left.
+        /// </param>
+        public void AddContextChanging(DatabaseNhContextChangedDelegate databaseContextChangingDelegate)
+        {
+            // Same rules as in Add: null is ignored and each delegate is stored once.
+            if (databaseContextChangingDelegate is null)
+            {
+                return;
+            }
+
+            if (this.contextChangingDelegates.Contains(databaseContextChangingDelegate))
+            {
+                return;
+            }
+
+            this.contextChangingDelegates.Add(databaseContextChangingDelegate);
+        }
+
+        /// <summary>
+        /// Removes a function from the list of functions being invoked before a context change.
+        /// </summary>
+        /// <param name="databaseContextChangingDelegate"> Function being invoked before a context change. </param>
+        public void RemoveContextChanging(DatabaseNhContextChangedDelegate databaseContextChangingDelegate)
+        {
+            // Removing an unknown delegate is a no-op.
+            this.contextChangingDelegates.Remove(databaseContextChangingDelegate);
+        }
+
+        /// <summary>
         /// Creates sessions based on the configuration passed.
         /// </summary>
         /// <param name="providerConnectionString"> Connectionstring to be used. </param>
         /// <returns> True if the sessionfactory has been successfully created. </returns>
         public bool CreateSession(string providerConnectionString)
         {
+            // Must stay first: listeners need the outgoing session and open sessions, and an
+            // exception thrown by one of them has to leave the controller untouched.
+            NotifyContextChanging();
+
             // Initialize new session
             CurrentSession = null;
 
@@ -134,7 +185,8 @@
             }
 
             // On failure the old sessions are already closed, CurrentSession stays null and
-            // listeners are not told.
+            // listeners waiting for the new session are not told. Those registered through
+            // AddContextChanging were informed before the old sessions were closed.
             if (!SessionFactory.CreateSessionFactory(providerConnectionString, "LibInternal"))
             {
                 return false;
@@ -146,7 +198,7 @@
             // start session
             CurrentSession = SessionFactory.GetSession();
 
-            // inform listeners
+            // inform listeners that the change is complete
             for (int i = this.contextChangedDelegates.Count - 1; i >= 0; i--)
             {
                 // Iterates backwards so a listener that removes itself during the callback does
@@ -185,6 +237,8 @@
             }
 
             // The caller owns use of the session; CreateSession may close it later on reconnect.
+            // Callers with pending work can register through AddContextChanging to be told before
+            // that happens.
             return session;
         }
 
@@ -257,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// Informs the listeners that the current context is about to be given up.
+        /// </summary>
+        private void NotifyContextChanging()
+        {
+            // Without a current or tracked session nothing is about to end, e.g. on the first
+            // connection, so there is nothing to tell.
+            if (CurrentSession is null && this.sessions.Count == 0 && this.stateLessSessions.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = this.contextChangingDelegates.Count - 1; i >= 0; i--)
+            {
+                // Iterates backwards so a listener may remove itself during the callback.
+                this.contextChangingDelegates[i](CurrentSession);
+            }
+        }
+
         #endregion Private Methods
     }
 }
